Login and payment callbacks do more JSON work than they need to. After the SDK result is parsed, the "data" node is turned back into a JSON string and parsed a second time before any field is read. The osdk_ticket field is also looked up twice. These callbacks should read the already-parsed data directly and do the same work with one parse per result. They should report exactly the same values as today.

OnLogin and OnPay both start by turning the whole result string into a JsonData tree with JsonMapper.ToObject. On success, neither reads from that tree straight away. Each calls JsonMapper.ToJson(jsonObj["data"]), which walks the subtree, writes it out as a fresh string, and feeds that string back into JsonMapper.ToObject. The result is a second tree with the same content. Every pay variant is routed to OnPay, so this happens on every successful purchase result and every successful login. That means an extra writer pass, an extra reader pass, a temporary string and a duplicate object graph each time, all on the thread that delivers SDK callbacks. OnLogin also indexes userDataJson["osdk_ticket"] twice: once for the null check and once to read it.

The round trip brings nothing. jsonObj["data"] is already a JsonData of the same shape, and nothing in these handlers changes it. Reading orderId, productId, amount and osdk_ticket from the original node therefore gives the same values. I considered keeping the copy and only trimming the second ticket lookup, but most of the cost is the serialise-and-parse, so that has to go. I also thought about caching parsed results across callbacks. Every callback carries a different payload, so there is nothing to reuse. The lighter change is to bind payData and userDataJson directly to jsonObj["data"] and hold the ticket node in a local.

The edge cases should behave as they do now. LitJson writes ints as ints and doubles with a decimal point, and reads them back as the same kinds. So ToString on a field gives the same text from the copy as from the original. When "data" is missing or is JSON null, or when a field is missing, indexing throws either way, as it does today. The null check on osdk_ticket keeps the same meaning because it now looks at the same node through a local.

One comment needs updating. The one saying the data node is serialised and parsed again will become false. The osdk_ticket comment stays accurate. OnInit, OnLogout and OnExit only read code and are already single-parse, so they need nothing.

Take a result of {"code":1,"msg":"ok","data":{"orderId":"A1","productId":"p9","amount":6}}. Today OnPay parses twice and calls OnPaySuccess("A1", "p9", "6"). After the change it parses once and makes the same call with the same strings. For a login whose data holds an osdk_ticket, the Base64 text passed to StringUtil.Base64ToCommonString is identical, so Athena_Variable.user_id gets the same value. A test should feed a pay result and a login result with a ticket through OnCallBack and assert the same OnPaySuccess arguments and user_id as before. It should also check that a code other than 1 still reaches OnPayFailed and OnLoginFailed.

@@ -113,14 +113,15 @@
         string msg = jsonObj["msg"].ToString();
         if (resultCode == 1)
         {
-            // The data node is serialised and parsed again into a separate JsonData before its
-            // fields are read.
-            JsonData userDataJson = JsonMapper.ToObject(JsonMapper.ToJson(jsonObj["data"]));
+            // The data node is already a parsed JsonData, so its fields are read in place rather
+            // than serialising it and parsing it a second time.
+            JsonData userDataJson = jsonObj["data"];
+            JsonData ticketJson = userDataJson["osdk_ticket"];
             // A non-null osdk_ticket holds Base64 text that decodes to JSON, and that JSON's
             // osdk_user_id becomes Athena_Variable.user_id.
-            if (userDataJson["osdk_ticket"] != null)
+            if (ticketJson != null)
             {
-                string strResult = StringUtil.Base64ToCommonString(userDataJson["osdk_ticket"].ToString());
+                string strResult = StringUtil.Base64ToCommonString(ticketJson.ToString());
                 Debug.Log("base64 to common:" + strResult);
                 Athena_Variable.user_id = JsonMapper.ToObject(strResult)["osdk_user_id"].ToString();
             }
@@ -154,7 +155,8 @@
         string msg = jsonObj["msg"].ToString();
         if (resultCode == 1)
         {
-            JsonData payData = JsonMapper.ToObject(JsonMapper.ToJson(jsonObj["data"]));
+            // The data node is read in place; no second serialise-and-parse pass is needed.
+            JsonData payData = jsonObj["data"];
             // The payment's productId is passed as cpOrderId and its amount as price, all as
             // strings.
             string orderId = payData["orderId"].ToString();
